Callers who already hold a V40 program key collection cannot have V34 keys converted into it. The list conversion always hands back a new collection, so they must move the keys over themselves. Let them add a converted V34 list to an existing collection, which must stay untouched if any key fails to convert. A key must also convert the same way alone or in a list. Today lists use the DataConvertV69 converter, so list results may change where its rules differ from this class's.

The list overload of Convert creates an empty V40Address.CProgramKeyCollection, fills it in a foreach over sourceList and returns it. That is the only way to convert a list here, so a caller with a V40 collection of its own gets a second collection back and has to copy the keys across. The loop also sends each key to the CProgramKey converter in DataConvertV69, and its comment says outright that the Convert overload of this class is not used. The single-key overload sets dest.EditFlag through the DataConvertV79 CCommon.GetEditFlag, so one class offers two routes for the same kind of key.

The second point matters more once existing collections can be filled. A caller could add one key with the single-key Convert and then a whole list to the same collection, and the keys in it would have passed through two different converters. Whether the two give different values today has to be checked against the DataConvertV69 code. I settle on the overload in this class, because it is the V79 rule and it is what a caller of the single-key method already gets. Keeping the DataConvertV69 call in the new method would preserve every list result, but it would build the split into the new feature as well.

I add a public ConvertInto that takes the V34 list and the V40 collection to fill, and the list overload of Convert calls it with its fresh collection. That leaves one loop over the source keys, and the existing signature and return type stay as they are. I give the method its own name instead of a third Convert overload because it returns nothing and changes its second argument, which a reader should notice at the call. The two collections have different types, so a caller cannot pass the same one as both source and destination.

Adding each key as soon as it is converted would be shorter, but a failure halfway would leave the caller's collection with some of the new keys. I therefore convert everything into a List first and add to destList only afterwards, which needs System.Collections.Generic. The cost is one temporary list of references, which is small next to the conversion itself. An exception from a key still reaches the caller, because nothing catches it. The guarantee covers conversion only: if destList.Add itself throws, the keys added before it remain.

Take a V34 list with keys A and B, and a V40 collection that already holds X. Under the present lines Convert returns a new collection with two keys, both made by the DataConvertV69 converter, and X's collection is unaffected until the caller copies them. With ConvertInto, A and B are converted by this class and added to X's collection in that order, so it holds three keys. If B throws, that collection still holds only X. An empty V34 list gives an empty collection from Convert, as it does now, and ConvertInto adds nothing.

A test should pin down that keys already in the destination survive, that new keys are added in source order, and that a failing key leaves the destination unchanged. It should also convert one key alone and in a one-element list and compare the properties, EditFlag above all. Before release I would run both converters over keys with each edit flag value, so that any difference in list results is known and intended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V34toV40.Common;
 using V34Address = DRADEVIO.bt.psa.v4.DataObjectV34.Device.Address;
@@ -20,14 +21,7 @@
         {
             V40Address.CProgramKeyCollection destList = new V40Address.CProgramKeyCollection();
 
-            foreach (V34Address.CProgramKey source in sourceList)
-            {
-                // Each item goes to the V34toV40 CProgramKey converter in DataConvertV69, not to the
-                // Convert overload in this class.
-                destList.Add(
-                    DRADEVIO.bt.psa.v4.DataConvertV69.UnityToUnity.V34toV40.Address.CProgramKey.Convert(source)
-                );
-            }
+            ConvertInto(sourceList, destList);
 
             return destList;
         }
@@ -54,5 +48,28 @@
 
             return dest;
         }
+
+        /// <summary>
+        /// The method that converts CProgramKey Class and adds the results to an existing collection.
+        /// Keys that are already in the collection are kept.
+        /// </summary>
+        /// <param name="sourceList">Convert source</param>
+        /// <param name="destList">Collection that receives the converted keys, in source order</param>
+        public static void ConvertInto(V34Address.CProgramKeyCollection sourceList, V40Address.CProgramKeyCollection destList)
+        {
+            // Every key is converted before the first one is added, so that a key that fails to
+            // convert leaves destList as it was.
+            List<V40Address.CProgramKey> convertedKeys = new List<V40Address.CProgramKey>();
+
+            foreach (V34Address.CProgramKey source in sourceList)
+            {
+                convertedKeys.Add(Convert(source));
+            }
+
+            foreach (V40Address.CProgramKey convertedKey in convertedKeys)
+            {
+                destList.Add(convertedKey);
+            }
+        }
     }
 }
